Loading with an XSD does not find files that loading without one finds. When the given path does not exist, the plain load also tries the bare file name in the current directory, but the validating load checks only the path it was given, so a file that has moved next to the program can be loaded only by skipping validation. Both ways of loading should look in the same places, and the file that is deserialized must be the one that passed the check. A file found in neither place should behave as it does today.

There are two ways to load an object here, and they disagree about where the file is. `Load(path, type)` tests `File.Exists(path)`, and if that fails it replaces `path` with `Path.GetFileName(path)` and tests again. The overload that takes `xsdPath` hands the raw `path` to `ValidateXsd` first and only then calls `Load(path, type)`. The fallback therefore sits behind a step that knows nothing about it.

Take `D:\old\team.xml`, which does not exist, while `team.xml` lies in the current directory. Without a schema, the present lines turn the path into `team.xml`, find it and deserialize it. With a schema, `ValidateXsd` receives `D:\old\team.xml`, and opening it most likely ends in a file or directory exception, so the fallback is never reached. After the change both calls settle on `team.xml`. The validating one checks that file and then deserializes it, or rejects it if it breaks the schema.

The same split has a quieter consequence. After a successful validation, the present code runs the lookup inside `Load(path, type)`. If the validated file disappears between the two steps and a file of the same name lies in the current directory, that other file is deserialized although nobody has checked it. That contradicts the summary on the overload, which promises that only a file that passed is deserialized. It is a narrow window, but fixing only the first half would leave it open.

So I separate finding from reading. `FindLoadPath` holds the lookup rule once, and `Deserialize` keeps the reading part with its own `File.Exists` test but no fallback. The plain `Load` becomes one call through both. The validating `Load` resolves the path once, validates that result and passes the very same string to `Deserialize`, so the two steps cannot drift to different names.

A shorter way would be to repeat the `File.Exists` and `GetFileName` test at the top of the validating overload and still finish with `Load(path, type)`. That cures the moved-file case, but it writes the rule down twice and keeps the second lookup after validation. Putting the fallback inside `ValidateXsd` is worse, because the caller would not learn which file was checked. I also leave `xsdPath` alone: the mismatch concerns the document, and a schema silently taken from another directory is a different question.

The case where neither place has the file needs care, because the two overloads differ there today. The plain one returns null, and callers probably rely on that. The validating one probably throws when `ValidateXsd` tries to open the path. I keep both by letting `FindLoadPath` return the original path when nothing is found. `Deserialize` then sees a missing file and returns null, while `ValidateXsd` still receives exactly the path the caller passed, so whatever it raises refers to that path and not to a shortened one. A null path also goes through unchanged, since `File.Exists` returns false for it and `GetFileName` gives null back.

When the given path does exist it always wins, even if the current directory holds a file of the same name, so ordinary calls resolve to the same file as before. If a validated file vanishes before it is read, the result is now null rather than an unchecked namesake. The only other thing a caller might notice is that a validation failure on a fallback file will probably name the file that was actually checked, which is the more useful name. The comments on the overload and at the top of the file should state the shared lookup.

A test should put a valid `team.xml` in the current directory, pass a path in a missing directory to both overloads, and expect an equivalent object from each. A second one should use a `team.xml` that violates the schema and expect `XsdValidationFailedException` from the validating call. A third should have no file in either place and pin null for the plain call and an exception for the validating one. A fourth should place different files at the given path and in the current directory and check that the given path is the one loaded.

@@ -1,6 +1,7 @@
 /*
  * Saves objects as XML with XmlSerializer, either to a file or to a rewound memory stream, and
- * loads them back, optionally after checking the file against an XSD. Schema errors are counted
+ * loads them back, optionally after checking the file against an XSD. Both ways of loading look
+ * for the file in the same places. Schema errors are counted
  * through a static handler, so one counter serves every call and is reset at the start of each
  * validation.
  */
@@ -74,12 +75,16 @@
 
         /// <summary>
         /// Validation runs first and throws XsdValidationFailedException on any schema error, so
-        /// only a file that passed is deserialized.
+        /// only a file that passed is deserialized. The file is looked up as in the overload
+        /// without xsdPath, but a file that is found nowhere still goes to the validation.
         /// </summary>
         public static object Load(string path, Type type, string xsdPath)
         {
-            ValidateXsd(path, xsdPath);
-            return Load(path, type);
+            // Looked up only once, so that the validated file is also the one that is read.
+            string loadPath = FindLoadPath(path);
+
+            ValidateXsd(loadPath, xsdPath);
+            return Deserialize(loadPath, type);
         }
 
 		
@@ -128,12 +133,17 @@
         /// </summary>
         public static object Load(string path, Type type)
 		{
+            return Deserialize(FindLoadPath(path), type);
+		}
+
+
+        /// <summary>
+        /// Reads exactly the file at path, without looking anywhere else. Returns null if it does
+        /// not exist.
+        /// </summary>
+        private static object Deserialize(string path, Type type)
+		{
 			object obj = null;
-
-            if (!File.Exists(path))
-            {
-                path = Path.GetFileName(path);
-            }
 
             if (File.Exists(path))
             {
@@ -151,5 +161,25 @@
             
 			return obj;
 		}
+
+
+        /// <summary>
+        /// Returns path if that file exists, otherwise its bare file name if that exists relative
+        /// to the current directory. When neither exists, path is returned unchanged.
+        /// </summary>
+        private static string FindLoadPath(string path)
+		{
+            if (!File.Exists(path))
+            {
+                string fileName = Path.GetFileName(path);
+
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+			return path;
+		}
 	}
 }
